Changing the compilation box in the track properties dialog updates the track's own metadata. It only reaches the file when that file carries an ID3v2 tag, so MP4, FLAC, Ogg and APE files keep the old flag without any sign of it. Other players then split or group those albums wrongly.

The flag should also be saved in the native tags of those files, and unchecking the box should clear it there too. A file with several of these tags should end up with the same answer in each. Saving should not add a kind of tag the file lacks, and an indeterminate box must still change nothing.

The compilation flag is handled twice: once for the model in PersistMetaData and once for the file in SaveTags. The model side sets audioMetadata.Compilation for every selected track as soon as the box has really changed. The file side asks for the ID3v2 tag, and if that lookup gives null the whole assignment is skipped. Nothing else in that place writes the flag, and the code goes straight on to file.Save().

The other fields nearby, such as the year, are set through the general tag object, which TagLib maps to whatever format the file uses. The compilation flag has no such common property there, which is presumably why it was written against ID3v2 alone. The result is uneven: for a FLAC or MP4 file the year is saved and the compilation flag is not, although both were changed in the same dialog.

Take an M4A track whose box opens unchecked and is closed checked. In the present lines the final state is determinate and true differs from false, so the model receives true. In SaveTags the ID3v2 lookup is null for such a file, the condition fails, and the file is saved without the flag. With the new lines the same input finds the Apple tag and sets its IsCompilation to true before the save.

A second example is a mixed selection of FLAC tracks where the box opens indeterminate and is closed unchecked. The comparison counts that as a change, because the box began indeterminate and ends determinate. Today each track's model value becomes false while a COMPILATION field already in the file stays. With the new lines the Xiph comment has that field removed, so the file agrees with the model.

I put the format work in one helper, SaveCompilation, which takes the open file and the final value. Each supported tag is looked up independently, not as a chain of alternatives. An MP3 can carry an APE tag next to its ID3v2 tag, and a chain that stopped at the first match would leave the two contradicting each other. Independent lookups give every tag the same answer.

I considered deciding by file extension or MIME type, but the present code already shows the better route: ask the file for a tag of a given type, cast it, and check for null. That follows what the file really contains. I also keep passing false for creation, as the ID3v2 lookup does now, so ticking a box never adds a foreign kind of tag to a file. The cost is that a file with none of the four tags still doesn't get the flag, which I accept.

For clearing, the formats differ. The Apple tag has a boolean property like the ID3v2 one, so both simply take the value. Xiph comments and APE tags are free text fields, where the usual convention is a COMPILATION or Compilation entry holding 1. For an unchecked box I remove the entry instead of writing 0, since some readers may treat the mere presence of the field as a yes. Removing a field that isn't there should be harmless in both classes.

WMA files are deliberately left out. Their attribute is a typed descriptor instead of a plain text field, and getting its type wrong would be worse than leaving it alone. The four tags I cover are the ones where the library gives either a ready property or a simple text field. I write the Xiph field through SetField and not through a dedicated property, because older TagLib releases may not have one there.

The test for whether the box changed is now written out in both methods, with the same two clauses. The file side would need it without the ID3v2 check mixed in, so this is the moment to give it a name. CompilationChanged sits with TextChanged and NumberChanged and takes the two MediaFields objects, because the decision needs both the value and the indeterminate marker. The logic is carried over exactly: a final indeterminate box is never a change, an initially indeterminate one that ends determinate always is, and otherwise the two values are compared. So what reaches the model is the same as before.

Some comments need to move with the code. The remark that the flag lives in the ID3v2 tag stops being the whole truth, but its second half still matters, because it says UpgradeDbCommand reads the flag from there. I keep that next to the ID3v2 assignment. It also suggests the program itself may not yet read the flag back from the other formats; that still has to be checked, and it doesn't reduce the value for other players. The header and the summary of SaveTags also get a line on the new behaviour.

Nothing changes for callers. The controller still hands PersistMetaData the dialog's initial and final fields, and its signature stays as it is. What someone will notice is in the files: MP4, FLAC, Ogg and APE files now carry or lose the flag, and an MP3 that has an APE tag beside its ID3v2 tag gets it in both. All of this is set before the existing file.Save(), so it goes to disk together with the other changed fields.

A test should use small sample files, one per format, and pin down the round trip: check the box, reopen the file, and find the flag in the native tag; uncheck it, reopen, and find it false or absent. One case should hold ID3v2 and APE together and expect both to agree. Another should close the box indeterminate and expect an existing flag to survive. A last one should confirm that the set of tag types in a FLAC file is the same after the flag is saved, so that no ID3v2 tag slips in.

@@ -1,10 +1,11 @@
 /*
  * Applies the track-properties dialog's edits to the selected audio tracks in three places: their
  * metadata objects, their files' tags and the media library. Every field is compared between the
- * dialog's opening and closing values through TextChanged and NumberChanged, so a field is written
- * only when it differs and isn't a "Various" marker. PersistMetaData sets each track's model
- * values and then calls SaveTags for that track's file. After the loop it hands all tracks to the
- * library in a single Update call.
+ * dialog's opening and closing values through TextChanged, NumberChanged and CompilationChanged,
+ * so a field is written only when it differs and isn't a "Various" marker. PersistMetaData sets
+ * each track's model values and then calls SaveTags for that track's file, where SaveCompilation
+ * stores the compilation flag in the file's native tags. After the loop it hands all tracks to
+ * the library in a single Update call.
  */
 using System;
 using LanviRo.Desktop.Views;
@@ -53,11 +54,9 @@
                 if (NumberChanged(initialMediaFields.year, finalMediaFields.year))
                     audioMetadata.Year = finalMediaFields.year;
 
-                // Written only when the box ends determinate and either began indeterminate or
-                // flipped. For example, if it began indeterminate and ends checked, true is
-                // written to every selected track.
-                if (!finalMediaFields.compilationIndeterminate &&
-                    (initialMediaFields.compilationIndeterminate || finalMediaFields.compilation != initialMediaFields.compilation))
+                // For example, if the box began indeterminate and ends checked, true is written to
+                // every selected track.
+                if (CompilationChanged(initialMediaFields, finalMediaFields))
                     audioMetadata.Compilation = finalMediaFields.compilation;
 
                 // Rating has no "Various" marker, so any difference writes the same rating to all
@@ -78,7 +77,8 @@
         /// Writes the changed fields into the tags of the track's file through TagLib, read back as
         /// PLImporterUtil reads them (first performer, genre, album artist and composer). A track
         /// without a local file keeps only the library's copy; a file TagLib can't write is logged
-        /// and left as it is.
+        /// and left as it is. The compilation flag is written to each ID3v2, Apple, Xiph and APE tag
+        /// the file already has.
         /// </summary>
         private static void SaveTags(IMedia media, MediaFields initialMediaFields, MediaFields finalMediaFields)
         {
@@ -119,11 +119,10 @@
                     if (NumberChanged(initialMediaFields.year, finalMediaFields.year))
                         tag.Year = (uint)finalMediaFields.year;
 
-                    // The compilation flag lives in the ID3v2 tag, where UpgradeDbCommand reads it.
-                    var id3v2 = file.GetTag(TagLib.TagTypes.Id3v2, false) as TagLib.Id3v2.Tag;
-                    if (id3v2 != null && !finalMediaFields.compilationIndeterminate &&
-                        (initialMediaFields.compilationIndeterminate || finalMediaFields.compilation != initialMediaFields.compilation))
-                        id3v2.IsCompilation = finalMediaFields.compilation;
+                    // The general tag has no compilation property, so the flag is set on each
+                    // format's own tag.
+                    if (CompilationChanged(initialMediaFields, finalMediaFields))
+                        SaveCompilation(file, finalMediaFields.compilation);
 
                     // Nothing reaches disk until Save, which writes every changed field at once.
                     file.Save();
@@ -137,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the compilation flag in every tag of the file that has a known place for
+        /// it: ID3v2, the Apple tag of MP4 files, Xiph comments (FLAC and Ogg) and APE. A tag the
+        /// file doesn't have is not created. The caller saves the file.
+        /// </summary>
+        private static void SaveCompilation(TagLib.File file, bool compilation)
+        {
+            // UpgradeDbCommand reads the flag from the ID3v2 tag.
+            var id3v2 = file.GetTag(TagLib.TagTypes.Id3v2, false) as TagLib.Id3v2.Tag;
+            if (id3v2 != null)
+                id3v2.IsCompilation = compilation;
+
+            var apple = file.GetTag(TagLib.TagTypes.Apple, false) as TagLib.Mpeg4.AppleTag;
+            if (apple != null)
+                apple.IsCompilation = compilation;
+
+            // Xiph and APE keep the flag as a text field: "1" when set, no field when cleared.
+            var xiph = file.GetTag(TagLib.TagTypes.Xiph, false) as TagLib.Ogg.XiphComment;
+            if (xiph != null)
+            {
+                if (compilation)
+                    xiph.SetField("COMPILATION", "1");
+                else
+                    xiph.RemoveField("COMPILATION");
+            }
+
+            var ape = file.GetTag(TagLib.TagTypes.Ape, false) as TagLib.Ape.Tag;
+            if (ape != null)
+            {
+                if (compilation)
+                    ape.SetValue("Compilation", "1");
+                else
+                    ape.RemoveItem("Compilation");
+            }
+        }
+
         private static string[] TagValues(string text)
         {
             // An empty text clears the field: "" gives no values, while "Rock" gives one value.
@@ -150,6 +185,14 @@
             return finalText != null && finalText != initialText;
         }
 
+        private static bool CompilationChanged(MediaFields initialMediaFields, MediaFields finalMediaFields)
+        {
+            // An indeterminate box marks "Various". The flag is a change only when the box ends
+            // determinate and either began indeterminate or flipped.
+            return !finalMediaFields.compilationIndeterminate &&
+                (initialMediaFields.compilationIndeterminate || finalMediaFields.compilation != initialMediaFields.compilation);
+        }
+
         private static bool NumberChanged(int initialNumber, int finalNumber)
         {
             // A negative value marks "Various". For example, 3 to 0 is a change and writes 0,
